Objects that are picked up directly always get the same take question and the same "bare hands" refusal, built around the scene object's raw name. A hot pan, or a duplicate called "broom (1)", therefore reads badly. Let a scene author optionally word each of these two prompts per object, without renaming it. Objects with no custom wording must show exactly the text they show today.

For an object that is simply taken, both prompts are hard-wired. The question is "Do you want take " plus gameObject.name plus "?", and the refusal is "I can't take " plus the name plus " with bare hands." The only thing an author can influence is the name of the object, and that name goes into the sentence raw. There are already useItemText and cantUseItemText, but those are meant for the item-use case, so an ordinary pickup has no wording of its own.

Renaming the object is a poor workaround. I know that a knife can be set up with needObj equal to "broom", so object names probably double as inventory keys, and changing one to make a sentence read well could break that match. Turning on useSomeItem just to borrow its texts is no better, since that flag says the object is something to use an item on, and other code probably treats it that way. A single display name would tidy up "broom (1)", but it would keep the fixed sentence, and "with bare hands" is simply the wrong reason for some objects. Two optional whole sentences, takeQuestionText and cantTakeObjText, cover both problems and sit naturally beside the two item-use texts.

The fallback has to be exact. An object named "broom" with nothing filled in gives "Do you want take broom?" now and still gives that afterwards, because the same concatenation runs whenever the custom text is empty. With takeQuestionText set to "Pick up the old broom?", the present code still shows the name-based question, while the new code shows that sentence as typed. Likewise a knife gives "I can't take knife with bare hands." until cantTakeObjText says, for instance, "The knife is stuck fast.", and then that sentence appears instead.

A string field left blank in the inspector is normally an empty string, while a component built in code may leave it null, so I test with string.IsNullOrEmpty and treat both as no custom wording. A text made only of spaces counts as deliberate and is shown as it is. The two fields are independent: filling in one leaves the other prompt on its default. They apply only to the plain take prompts, and the comment on them says so, because otherwise an author might expect them to override the item-use texts. I read the name when the prompt is built, as the present lines do, so an object renamed at run time still gets its current name in the default text.

Each choice lives in a small private method, which leaves the assignments in the prompt branches short and changes nothing about when a prompt opens. Tests should pin both default sentences for an object with the fields unset, each custom sentence on its own, and an item-use object that has the new fields filled in yet still shows its useItemText.

@@ -51,6 +51,29 @@
     public string cantUseItemText;
     public GameObject afterActiveObject;
 
+    // Optional wording for the take question and the cannot-take box. Both are used only when
+    // useSomeItem is off; a field left empty gives the default text with the object's name.
+    public string takeQuestionText;
+    public string cantTakeObjText;
+
+    private string TakeQuestion()
+    {
+        if (string.IsNullOrEmpty(takeQuestionText))
+        {
+            return "Do you want take " + gameObject.name + "?";
+        }
+        return takeQuestionText;
+    }
+
+    private string CantTakeMessage()
+    {
+        if (string.IsNullOrEmpty(cantTakeObjText))
+        {
+            return "I can't take " + gameObject.name + " with bare hands.";
+        }
+        return cantTakeObjText;
+    }
+
     void Start()
     {
         nameObj = gameObject.name;
@@ -123,8 +146,7 @@
                     }
                     else
                     {
-                        theTextBox.questionAboutTakeText.text =
-                            "Do you want take " + gameObject.name + "?";
+                        theTextBox.questionAboutTakeText.text = TakeQuestion();
                     }
                 }
                             
@@ -164,8 +186,7 @@
                         }
                         else
                         {
-                            theTextBox.cantTakeText.text =
-                                "I can't take " + gameObject.name + " with bare hands.";
+                            theTextBox.cantTakeText.text = CantTakeMessage();
                         }
                                 
                     }
